BoostItemContext is harder to follow than its job warrants. The rule for which items get display values is one long negated condition nested in parentheses. Acceleration time is set after a second early exit halfway through initialization, so any later step would silently miss items without time-boost data. On the use side, one method both tests for a resource boost and carries it out, and reports back through a boolean. Please simplify these parts so each decision can be read on its own. Behaviour must not change: same accepted items, texts, acceleration values and commands.

Init opens with a guard that decides whether an item gets any display values at all. It is written as a rejection: ItemType is null, or BoostData and ResourcesBoostData are both null and the stat effects are missing, empty, or contain an effect that is none of four sector-mining stats. To learn which items are accepted, I have to negate that whole expression in my head, including a lambda that is itself a chain of inequalities. The comment above it does that work in prose, which tells me the code is not doing it.

The comment also says the rule matches the one in BoostUpdater.FillBoostList. That raises the cost of the current shape: whoever changes the rule in one place has to compare it with the other, and comparing a deeply parenthesised negative is where slips happen. A positive statement of the rule, under its own name, is much easier to hold against another copy.

So I want Init to ask one question, IsAcceptedItem, and leave if the answer is no. Stated positively, an item is accepted when it exists and has BoostData, or has ResourcesBoostData, or has only sector-mining effects. That last part deserves its own method, HasOnlySectorMiningEffects, because it has three conditions of its own and is the only part that walks a collection.

The translation has to be exact. The present code rejects when Any effect differs from silver, titanite, uranium and money; the opposite of that is that All effects equal one of the four. All is true for an empty sequence, so dropping the count check would start accepting items with an empty effect list, which are rejected today. I therefore keep both the null check and Count > 0 in front of it. The null check on ItemType also stays first, since everything after it reads members of ItemType.

Take an item with no BoostData, no ResourcesBoostData and two effects, SectorMiningSilver and some stat outside the four. Today Any finds the second effect, the condition is true and Init returns. With the new form All fails on that second effect, IsAcceptedItem is false and Init returns just the same. If both effects are sector-mining stats, say silver and money, Any is false today and the item goes on to be filled in; All is then true and it is filled in as well.

The second awkward point is at the end of Init. When BoostData is null the method returns, and only otherwise does it assign AccelerationSeconds. That return guards a single assignment, yet it reads like another acceptance check. Anyone who adds a step at the bottom of Init would find it skipped for resource boosts and sector-mining items, with nothing to signal it. Making the assignment itself conditional removes that trap.

The assignment also carries a ternary that yields 0 when BoostSendingTroopsFlag is set. AccelerationSeconds is an auto-property with a private setter, so it is 0 before Init touches it, and assigning 0 to it says nothing new. I can fold both cases into one condition: set the value when there is BoostData and the flag is not set. With TimeSeconds of 3600 and the flag clear, both forms give 3600. With the flag set, or with no BoostData, both leave 0.

The explanation of why 0 matters, that FillBoostList sorts descending and so puts those items last, currently sits inside Init and refers to items that return above. Once that return is gone the wording would be false. It describes the value rather than the step that computes it, so I move it to the property, where someone reading AccelerationSeconds from outside will look for it.

The in-stock text is smaller but has the same flavour. It concatenates the localized label with a string.Format call whose first argument is a constant colour tag, so the final layout has to be assembled mentally from three pieces. A single format constant shows it whole. For count 3 the present code produces the label followed by a space and [82BDF9]3[-], and the constant gives the same characters. The label goes in as an argument and not as part of the format, so braces in a translation remain harmless, as they are now.

On the use side, TryUserResourceItem answers whether the boost is a resource boost and, if so, also executes a command. UseItem then interprets the boolean as already handled and returns, otherwise it falls through to UseConcreteItem. The name does not help either, since it reads as though it acts on a user. The real structure is a plain choice between two handlers, and I would rather UseItem say so: if BoostTypeId.IsResourceBoost() holds, call UseResourceItem, else call UseConcreteItem.

UseResourceItem then has one job, picking BuyItemCmd or ActivateItemCmd by shouldBuy, both with ItemType.Id as now. I place it directly before UseConcreteItem so the two handlers sit together. For a resource boost with shouldBuy true, the present path executes BuyItemCmd, returns true and stops; the new path executes BuyItemCmd and never enters the else branch. For any other kind, today's method returns false and UseConcreteItem runs, which is exactly what the else branch does.

I considered making the resource case part of the base UseConcreteItem, since that body is empty. I decide against it, because the method is virtual: an override that does not call the base would lose resource handling, and today no override can affect it. I also considered a static collection of the four mining stats with a Contains call. Four comparisons are short enough once they are positive, and staying with them avoids adding shared state for one caller.

Nothing here should reach other files. BoostUpdater constructs the context with user, itemType, count, boostTypeId and price, and TroopsOrderBoostUpdater overrides a factory method that returns BoostItemContext; the constructor is not involved in this work. UseConcreteItem keeps its protected virtual signature, so subclasses are unaffected. The method that disappears is private, and the new methods and the constant are private too.

Tests, where the project allows them for view contexts, should pin the acceptance rule first: a null item, an item with null effects, one with an empty list, one with mixed effects, one with only mining effects, and one with each kind of boost data. Next comes AccelerationSeconds, equal to TimeSeconds for a time boost and 0 for a resource-only item, plus the exact in-stock string for a known count. Finally, a subclass that records calls to UseConcreteItem should see none for a resource boost and exactly one for another kind, provided the checks earlier in UseItem let the call through.

@@ -28,6 +28,9 @@
 {
     public class BoostItemContext : SimpleContext
     {
+        // The localized label, a space, then the count inside the colour tag.
+        private const string AmountInStockFormat = "{0} [82BDF9]{1}[-]";
+
         #region Public Properties
 
         public readonly StringProperty Name = new StringProperty();
@@ -59,33 +62,24 @@
         protected BoostTypeId BoostTypeId { get; private set; }
         protected Resources Price { get; private set; }
 
+        /// <summary>
+        /// Stays 0 for items without BoostData. FillBoostList sorts by this value descending, so
+        /// those items end up last.
+        /// </summary>
         public double AccelerationSeconds { get; private set; }
 
         #region Initialization
 
         private void Init(UserReadContext user, Int32 count)
         {
-            // This is the same acceptance rule as in BoostUpdater.FillBoostList. An item with
-            // neither BoostData nor ResourcesBoostData passes only if it has at least one stat
-            // effect and every effect is a sector-mining stat. A rejected item leaves all
-            // properties at their defaults.
-            if (ItemType == null ||
-                ((ItemType.BoostData == null &&
-                  ItemType.ResourcesBoostData == null &&
-                  (ItemType.StatEffects == null ||
-                  ItemType.StatEffects.Count == 0 ||
-                  ItemType.StatEffects.Any(effect => effect.Stat != EntityStatKindId.SectorMiningSilver &&
-                                                     effect.Stat != EntityStatKindId.SectorMiningTitanite &&
-                                                     effect.Stat != EntityStatKindId.SectorMiningUranium &&
-                                                     effect.Stat != EntityStatKindId.SectorMiningMoney)))))
+            // A rejected item leaves all properties at their defaults.
+            if (!IsAcceptedItem())
             {
                 return;
             }
 
-            // The count is appended after a space, inside the bracketed tag and the closing [-],
-            // to the localized label; for example, count 3 gives the label followed by "
-            // [82BDF9]3[-]".
-            AmountInStock.Set(Localizer.Instance.Localize("forms-formItems_itemsCount") + string.Format(" {0}{1}[-]", "[82BDF9]", count));
+            // For example, count 3 gives the label followed by " [82BDF9]3[-]".
+            AmountInStock.Set(string.Format(AmountInStockFormat, Localizer.Instance.Localize("forms-formItems_itemsCount"), count));
             ItemCost.Set(Price.GoldMoney);
             Count.Set(count);
             Name.Set(ItemType.GraphicsInfo.Description);
@@ -94,14 +88,39 @@
             Item.Set(ItemType, user.Items.GetItemsCount(ItemType.Id));
             ItemIdForWizard.Set(ItemType.Id);
 
-            if (ItemType.BoostData == null)
+            if (ItemType.BoostData != null && !BoostSendingTroopsFlag.Value)
             {
-                return;
+                AccelerationSeconds = ItemType.BoostData.TimeSeconds;
+            }
+        }
+
+        /// <summary>
+        /// This is the same acceptance rule as in BoostUpdater.FillBoostList. An item with neither
+        /// BoostData nor ResourcesBoostData passes only through its stat effects.
+        /// </summary>
+        private bool IsAcceptedItem()
+        {
+            if (ItemType == null)
+            {
+                return false;
             }
 
-            // Resource-only items return above, so they keep AccelerationSeconds at 0.
-            // FillBoostList sorts by this value descending, so those items end up last.
-            AccelerationSeconds = BoostSendingTroopsFlag.Value ? 0 : ItemType.BoostData.TimeSeconds;
+            return ItemType.BoostData != null ||
+                   ItemType.ResourcesBoostData != null ||
+                   HasOnlySectorMiningEffects();
+        }
+
+        /// <summary>
+        /// Returns false for an item without stat effects: at least one is required.
+        /// </summary>
+        private bool HasOnlySectorMiningEffects()
+        {
+            return ItemType.StatEffects != null &&
+                   ItemType.StatEffects.Count > 0 &&
+                   ItemType.StatEffects.All(effect => effect.Stat == EntityStatKindId.SectorMiningSilver ||
+                                                      effect.Stat == EntityStatKindId.SectorMiningTitanite ||
+                                                      effect.Stat == EntityStatKindId.SectorMiningUranium ||
+                                                      effect.Stat == EntityStatKindId.SectorMiningMoney);
         }
 
         #endregion
@@ -116,6 +135,21 @@
         public void OnBuyAndUseItem()
         {
             UseItem(true);
+        }
+
+        /// <summary>
+        /// Sends a buy command or an activate command depending on shouldBuy.
+        /// </summary>
+        private void UseResourceItem(bool shouldBuy)
+        {
+            if (shouldBuy)
+            {
+                new BuyItemCmd(ItemType.Id).Execute();
+            }
+            else
+            {
+                new ActivateItemCmd(ItemType.Id).Execute();
+            }
         }
 
         /// <summary>
@@ -141,37 +175,15 @@
                 return;
             }
 
-            // Resource boosts are fully handled here, so UseConcreteItem is never reached for
-            // them.
-            if (TryUserResourceItem(shouldBuy))
+            // UseConcreteItem is never reached for resource boosts.
+            if (BoostTypeId.IsResourceBoost())
             {
-                return;
-            }
-
-            UseConcreteItem(shouldBuy);
-        }
-
-        /// <summary>
-        /// Returns true only for resource boost kinds, after sending a buy command or an activate
-        /// command depending on shouldBuy.
-        /// </summary>
-        private bool TryUserResourceItem(bool shouldBuy)
-        {
-            if (BoostTypeId.IsResourceBoost() == false)
-            {
-                return false;
-            }
-
-            if (shouldBuy)
-            {
-                new BuyItemCmd(ItemType.Id).Execute();
+                UseResourceItem(shouldBuy);
             }
             else
             {
-                new ActivateItemCmd(ItemType.Id).Execute();
+                UseConcreteItem(shouldBuy);
             }
-
-            return true;
         }
 
         #endregion
